The PNM import dialog shows the image's comment in a label one text line high and 275 pixels wide, so a long or multi-line comment is cut off, and the file path is shown only in compacted form. Comments often record where height data comes from, which is what a user wants to read before importing. The whole comment and the whole path should be readable in the dialog, and the user should be able to copy the file's details as plain text. Confirming, cancelling and choosing a color source should work as before.

The dialog exists to tell the user what is in a file before it is imported, and two of its facts can arrive damaged. The comment goes straight from m_cPNM.Comment into labelControlCommentValue, a LabelControl with AutoSizeMode None and a fixed size of 275 by 15. That is room for one line of text. Anything wider or longer is clipped, and nothing tells the user that there is more.

The path has a milder form of the same problem. labelControlFilespecValue receives the result of Filespec.Compact, which is given the label itself and so presumably shortens the path to fit. Compacting is right for a narrow label, but the full m_zFilespec is then shown nowhere in that row, and a label offers no way to select its text.

Take a comment of three lines separated by single line feeds: "Survey tile 12", "Datum: mean sea level", "Units: metres". Today the label gets that string unchanged and has 15 pixels of height to draw it in, so at best one of the three lines is legible. The units, which matter most for a heightmap, are probably the part that is lost.

The smallest remedy would be to make the label taller and let it wrap. I reject that because a comment has no natural upper length: any fixed label height only moves the point where text disappears. A tooltip on the comment would show more, but it vanishes while being read and cannot be copied from. A scrolling text box handles every length and comes with selection for free.

So the comment value becomes a MemoEdit, which belongs to the same DevExpress.XtraEditors namespace as the other controls. I make it read-only rather than disabled, since a disabled box would block selecting and scrolling. It gets word wrap and a vertical scroll bar, so long single lines and many short lines are both covered. It starts at the same x position as the label, at 100, and takes over its tab index of 7.

A multi-line box brings one trap into a dialog with an OK button: by default it can keep the Enter key for itself. The box is read-only, so Enter has no use there, and I set AcceptsReturn to false so that the key should still reach the form's accept button. That is worth trying by hand with the focus inside the comment.

Line breaks need care as well. A Windows text box breaks lines reliably only at a carriage return plus line feed, while a comment taken from an image file may well use bare line feeds. I don't know for certain what m_cPNM.Comment uses, so FormatComment accepts all three conventions. It folds everything to a line feed, drops trailing breaks and then writes Environment.NewLine. With the example above, the box receives three proper lines. A comment of "abc" followed by one line feed becomes just "abc", with no empty line below it.

A null or empty comment gives an empty box. FormatComment checks for it first, because the Replace calls would otherwise fail on null, whereas the present assignment to the label never calls anything on the string. The image object itself is not touched: only the displayed text is normalised, so whatever else reads Comment keeps the value it has.

For the path I keep the compacted label, which is good at a glance, and put the full m_zFilespec in its tooltip. That makes it readable without changing the layout of that row. Replacing this label with a text box too would be more disruptive, because Filespec.Compact is called with the label as its second argument and I would have to check whether it accepts another kind of control.

A tooltip can't be copied, though, and selecting the comment gives only the comment. Hence a button that puts all the details on the clipboard: path, statistics, format, bit depth and comment, each behind the caption its row already has. The path comes from m_zFilespec rather than from the label, otherwise the copy would inherit the shortened form. I leave the color source out because it is the user's choice for this import and not a fact about the file.

The text format stays simple. Each detail is its caption, a space and its value, so a path gives "Filespec: C:\Data\tile12.pgm". A value that contains a line break starts on the line after its caption, so the three-line comment appears below "Comment:" with its lines aligned. Details with nothing in them are skipped, so a file without a comment yields no dangling "Comment:" at the end.

The clipboard is shared with every other program, and another one may hold it open for a moment. I use the SetDataObject overload that retries, five times with 100 milliseconds between attempts, and that keeps the text available after the application closes. If it still fails, an ExternalException is thrown; I catch exactly that and show its message in a warning box titled with the form's own text. A failed copy is no reason to lose the import dialog, and staying silent would leave the user pasting something stale.

Nothing changes for the code that opens the dialog. PNM creates it with itself and the path inside a using statement, and both arguments mean what they meant. The copy button has no DialogResult and never calls Close, so it can't end the dialog by accident. It gets a context help popup like its neighbours; its text is a literal for now and could later move to the resources with the other help texts. The memo ends at y 267 and the button at 296 within the settings group, so I need to check that the group is tall enough at the usual font scaling.

A test should pin down FormatComment first: null, an empty string, bare line feeds, bare carriage returns, mixed breaks and a trailing break. For the copied text it should check that the path is the full one even when the label shows a compacted one, that a multi-line comment starts on its own line, and that an empty comment leaves no caption behind. The rest is a manual look: scroll a long comment, press Enter while the comment has the focus, and hover over a compacted path.

@@ -43,7 +43,9 @@
 
     private LabelControl labelControlFilespec;
 
-    private LabelControl labelControlCommentValue;
+    private MemoEdit memoEditComment;
+
+    private SimpleButton simpleButtonCopy;
 
     private LabelControl labelControlComment;
 
@@ -205,11 +207,13 @@
         //
         // Comment
         //
-        labelControlCommentValue.Text = m_cPNM.Comment;
+        memoEditComment.Text = FormatComment(m_cPNM.Comment);
         //
         // Filespec
         //
         labelControlFilespecValue.Text = Filespec.Compact(m_zFilespec, labelControlFilespecValue);
+        // The label may show a shortened path, so the tooltip always carries the full one.
+        labelControlFilespecValue.ToolTip = m_zFilespec;
         //
         // Statistics
         //
@@ -233,6 +237,72 @@
         Close();
     }
 
+    private void simpleButtonCopy_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            // Another program may hold the clipboard open for a moment, hence the retries. The
+            // text stays available after the application has ended.
+            Clipboard.SetDataObject(BuildDetailsText(), true, 5, 100);
+        }
+        catch (System.Runtime.InteropServices.ExternalException ex)
+        {
+            // A failed copy must not end the import, so it is only reported.
+            XtraMessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Returns the details of the file as plain text, one detail after the other, each behind the
+    /// caption of its row. The color source is left out because it is a choice, not a property of
+    /// the file.
+    /// </summary>
+    private string BuildDetailsText()
+    {
+        System.Text.StringBuilder cText = new System.Text.StringBuilder();
+        // The full path, not the compacted text of the label.
+        AppendDetail(cText, labelControlFilespec.Text, m_zFilespec);
+        AppendDetail(cText, labelControlStatistics.Text, labelControlStatisticsValue.Text);
+        AppendDetail(cText, labelControlFormat.Text, comboBoxEditFormat.Text);
+        AppendDetail(cText, labelControlBitDepth.Text, labelControlBitDepthValue.Text);
+        AppendDetail(cText, labelControlComment.Text, memoEditComment.Text);
+        return cText.ToString();
+    }
+
+    /// <summary>
+    /// Appends a caption and its value. Empty values are skipped together with their caption.
+    /// </summary>
+    private static void AppendDetail(System.Text.StringBuilder cText, string zCaption, string zValue)
+    {
+        if (string.IsNullOrWhiteSpace(zValue))
+        {
+            return;
+        }
+        cText.Append(zCaption);
+        // A value of several lines starts below its caption, so that its lines stay aligned.
+        cText.Append(zValue.Contains(Environment.NewLine) ? Environment.NewLine : " ");
+        cText.AppendLine(zValue);
+    }
+
+    /// <summary>
+    /// Converts every kind of line break to the one the text box needs and drops trailing breaks.
+    /// A missing comment gives an empty string.
+    /// </summary>
+    private static string FormatComment(string zComment)
+    {
+        if (string.IsNullOrEmpty(zComment))
+        {
+            return string.Empty;
+        }
+        string zText = zComment.Replace("\r\n", "\n").Replace('\r', '\n');
+        return zText.TrimEnd('\n').Replace("\n", Environment.NewLine);
+    }
+
+    private void simpleButtonCopy_HelpRequested(object sender, HelpEventArgs hlpevent)
+    {
+        Help.ShowPopup(simpleButtonCopy, "Copies the details of the file to the clipboard as text.", Cursor.Position);
+    }
+
     private void simpleButtonOK_HelpRequested(object sender, HelpEventArgs hlpevent)
     {
         // Each help handler shows its resource text in a popup at the mouse position.
@@ -275,7 +345,8 @@
         labelControlFormat = new LabelControl();
         labelControlBitDepthValue = new LabelControl();
         labelControlBitDepth = new LabelControl();
-        labelControlCommentValue = new LabelControl();
+        memoEditComment = new MemoEdit();
+        simpleButtonCopy = new SimpleButton();
         labelControlComment = new LabelControl();
         labelControlStatisticsValue = new LabelControl();
         labelControlFilespecValue = new LabelControl();
@@ -289,6 +360,7 @@
         groupControlStatus = new GroupControl();
         ((System.ComponentModel.ISupportInitialize)groupControlSettings).BeginInit();
         groupControlSettings.SuspendLayout();
+        ((System.ComponentModel.ISupportInitialize)memoEditComment.Properties).BeginInit();
         ((System.ComponentModel.ISupportInitialize)comboBoxEditColorSource.Properties).BeginInit();
         ((System.ComponentModel.ISupportInitialize)comboBoxEditFormat.Properties).BeginInit();
         ((System.ComponentModel.ISupportInitialize)groupControlStatus).BeginInit();
@@ -334,14 +406,29 @@
         labelControlBitDepth.TabIndex = 4;
         labelControlBitDepth.Text = "Bit depth:";
         //
-        // labelControlCommentValue
-        //
-        labelControlCommentValue.AutoSizeMode = LabelAutoSizeMode.None;
-        labelControlCommentValue.Location = new Point(100, 115);
-        labelControlCommentValue.Name = "labelControlCommentValue";
-        labelControlCommentValue.Size = new Size(275, 15);
-        labelControlCommentValue.TabIndex = 7;
-        labelControlCommentValue.Text = "-";
+        // memoEditComment
+        //
+        // Read-only instead of disabled, so that the text can still be scrolled and selected.
+        // Enter is not accepted here, which leaves it to the OK button.
+        //
+        memoEditComment.Location = new Point(100, 113);
+        memoEditComment.Name = "memoEditComment";
+        memoEditComment.Properties.AcceptsReturn = false;
+        memoEditComment.Properties.ReadOnly = true;
+        memoEditComment.Properties.ScrollBars = ScrollBars.Vertical;
+        memoEditComment.Properties.WordWrap = true;
+        memoEditComment.Size = new Size(272, 154);
+        memoEditComment.TabIndex = 7;
+        //
+        // simpleButtonCopy
+        //
+        simpleButtonCopy.Location = new Point(287, 273);
+        simpleButtonCopy.Name = "simpleButtonCopy";
+        simpleButtonCopy.Size = new Size(85, 23);
+        simpleButtonCopy.TabIndex = 8;
+        simpleButtonCopy.Text = "Copy Details";
+        simpleButtonCopy.Click += new EventHandler(simpleButtonCopy_Click);
+        simpleButtonCopy.HelpRequested += new HelpEventHandler(simpleButtonCopy_HelpRequested);
         //
         // labelControlComment
         //
@@ -418,7 +505,8 @@
         groupControlSettings.Controls.Add(comboBoxEditColorSource);
         groupControlSettings.Controls.Add(labelControlComment);
         groupControlSettings.Controls.Add(labelControlBitDepth);
-        groupControlSettings.Controls.Add(labelControlCommentValue);
+        groupControlSettings.Controls.Add(memoEditComment);
+        groupControlSettings.Controls.Add(simpleButtonCopy);
         groupControlSettings.Controls.Add(comboBoxEditFormat);
         groupControlSettings.Location = new Point(12, 12);
         groupControlSettings.Name = "groupControlSettings";
@@ -471,6 +559,7 @@
         Shown += new EventHandler(xformImportPNM_Shown);
         ((System.ComponentModel.ISupportInitialize)groupControlSettings).EndInit();
         groupControlSettings.ResumeLayout(false);
+        ((System.ComponentModel.ISupportInitialize)memoEditComment.Properties).EndInit();
         ((System.ComponentModel.ISupportInitialize)comboBoxEditColorSource.Properties).EndInit();
         ((System.ComponentModel.ISupportInitialize)comboBoxEditFormat.Properties).EndInit();
         ((System.ComponentModel.ISupportInitialize)groupControlStatus).EndInit();
